The player's stats and crafting always run at the pace of the frame clock. Other game code cannot hold the stats still during a conversation, let crafting run faster while the player rests, or stop one of the two while the other carries on. Let game code choose, separately for stats and for crafting, how fast time passes for the player, including not at all. Nothing should change for a player whose pace nobody has touched. A pace that makes no sense, such as a negative one, should be refused, and a new game should always begin at the normal pace.

Today OnManualUpdate hands the same deltaTime to PlayerStatsController.ManualUpdate and then to CraftController.ManualUpdate, with no condition and no factor. Whatever calls the player's update decides the pace of both at once. If some piece of game code wants stats to stand still while crafting goes on, the only lever it has is the frame time itself, and that lever moves both.

The need is plain from the shape of that method: two independent processes are tied to one clock. Stats probably drain over time and crafting probably counts down, so a rest, a conversation or a scripted scene would each want a different mix of the two. The player's model is the one place where both ticks meet, so it is the natural owner of the choice.

I want a rate per process rather than a pause switch. A boolean would cover the conversation but not the faster crafting during a rest, and the second request would then need another mechanism beside the first. A float where 1 is the normal pace and 0 is stopped covers both, and it reads naturally at the call site. So the player gets StatsTimeRate and CraftTimeRate, both starting at 1.

I also considered scaling the time inside the stats and craft controllers. That would spread one idea over two classes, and each would need its own setting and its own checks. Changing the engine's global time scale is worse still, because it would slow everything in the scene and still could not separate stats from crafting. Scaling the argument here leaves both controllers as they are.

Take a frame of 0.25 seconds with the stats rate at 0.5 and the craft rate at 3. Under the present lines both controllers receive 0.25, as there is nothing to set. With the rates in place stats receive 0.125 and crafting receives 0.75. With both rates left at 1 the products are exactly 0.25 each, since multiplying a float by 1 does not alter it, so an untouched player gets what it gets now.

A rate of 0 deserves its own decision. I could pass a delta of zero, or not call the controller at all. I prefer to skip the call: a stopped process should do nothing, and I would have to check that neither controller divides by the delta or does per-frame work that ignores it. With the stats rate at 0 and the craft rate at 1, a 0.25 second frame makes no stats call and one crafting call with 0.25. The order stays stats first, then crafting.

Bad values need refusing when they are set, not when they are used. A negative rate would run the clocks backwards, and NaN or infinity would poison whatever the controllers accumulate, far from the line that caused it. Both setters therefore go through one check that throws ArgumentOutOfRangeException, and because the check runs before the assignment, the previous rate survives a refused one. The using for System already stands in the file for DateTime, so the exception type needs no import.

I do not set an upper limit. A rate of 100 on a 0.25 second frame hands over 25 seconds in one tick, which is the same kind of input a long frame hitch would produce. Splitting that into smaller steps would be a feature of its own, and any ceiling I picked would be arbitrary. Callers who want a long rest should choose a sensible rate and let it run over several frames.

The new-game path has to change as well. SetNewGameData can be called on a player that already exists, and a rate left at 0 by some earlier scene would then carry into the fresh game and freeze its stats. I put both rates back to 1 there, after the stats are prepared and before crafting is initialized, so the comment saying that crafting comes last stays true. The same reset is useful to whoever ends a rest or a scene, so it is a public method, ResetTimeRates, and not two assignments buried in the setup.

The rates are not written to the save. They describe what is happening at this moment, not what the player owns, and the saved data keeps its format. The world controller builds the player through its constructor, so a newly built player starts at 1 whatever was set before. If a scene must stay slowed across a load, the code that slowed it has to set the rate again. Moving the player to a respawn position does not touch the rates either.

Tests should pin down that the defaults pass the frame time through unchanged, that 0.5 and 3 on a 0.25 second frame give 0.125 and 0.75, and that a rate of 0 for one process skips it while the other still ticks. They should also check that -1, NaN and infinity throw for both properties and leave the earlier value in place, and that SetNewGameData brings both rates back to 1. The comments at the top of the file and on the class speak of ticking every frame, so they need to mention the rates too.

@@ -3,7 +3,8 @@
  * craft and serialization controllers, and all of them except skills get this player.
  * SetNewGameData sets up a fresh game from Data/new_game.json: first the place and position, then
  * the starting items, the skills, the stats and finally crafting. Each frame the base ManualUpdate
- * calls OnManualUpdate, which ticks stats and then crafting.
+ * calls OnManualUpdate, which ticks stats and then crafting. Each of the two has its own time
+ * rate, which scales the frame time it gets; a rate of 0 stops it. The rates are not saved.
  */
 using System;
 using Controllers.Characters.PlayerControllers;
@@ -16,10 +17,16 @@
 namespace Controllers.Map
 {
     /// <summary>
-    /// The player's model: stats, inventory, skills and crafting, ticked each frame.
+    /// The player's model: stats, inventory, skills and crafting. Stats and crafting are ticked
+    /// each frame, each at its own time rate.
     /// </summary>
     public class GlobalPlayerController : GlobalObjectController
     {
+        private const float NormalTimeRate = 1f;
+
+        private float _statsTimeRate = NormalTimeRate;
+        private float _craftTimeRate = NormalTimeRate;
+
         public GlobalPlayerController(GlobalWorldController globalWorldController) : base(globalWorldController)
         {
             // The inventory controller is created first; the controllers after it receive this
@@ -41,6 +48,24 @@
 
         public PlayerDataSerializationController DataSerializationController { get; private set; }
 
+        /// <summary>
+        /// How fast time passes for the stats: 1 is the normal pace, 0 stops them.
+        /// </summary>
+        public float StatsTimeRate
+        {
+            get { return _statsTimeRate; }
+            set { _statsTimeRate = CheckTimeRate(value); }
+        }
+
+        /// <summary>
+        /// How fast time passes for crafting: 1 is the normal pace, 0 stops it.
+        /// </summary>
+        public float CraftTimeRate
+        {
+            get { return _craftTimeRate; }
+            set { _craftTimeRate = CheckTimeRate(value); }
+        }
+
         public void UpdateLocalPosition(GlobalMapPlace place, Vector3 position, Vector3 rotation)
         {
             // The place is set together with the position, which the base two-argument overload
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// A new game from Data/new_game.json: the start place and position, the start items and
-        /// skills, and full stats.
+        /// skills, full stats, and the normal time rates.
         /// </summary>
         public void SetNewGameData()
         {
@@ -84,15 +109,44 @@
             // DateTime.Now records local time as the start of the game.
             PlayerStatsController.StartGameTime = DateTime.Now;
             PlayerStatsController.EquipmentStats.Initialize(this);
+            // A rate left over from earlier play must not slow or stop the new game.
+            ResetTimeRates();
             // Crafting is initialized last, once the starting items are already in the inventory.
             CraftController.InitializeAfterPlayerInventory();
         }
 
+        /// <summary>
+        /// Puts stats and crafting back to the normal pace.
+        /// </summary>
+        public void ResetTimeRates()
+        {
+            _statsTimeRate = NormalTimeRate;
+            _craftTimeRate = NormalTimeRate;
+        }
+
         protected override void OnManualUpdate(float deltaTime)
         {
-            // Stats are ticked before crafting in every frame.
-            PlayerStatsController.ManualUpdate(deltaTime);
-            CraftController.ManualUpdate(deltaTime);
+            // Stats are ticked before crafting in every frame. A rate of 0 skips the tick
+            // altogether instead of passing on a frame of zero length.
+            if (_statsTimeRate > 0f)
+            {
+                PlayerStatsController.ManualUpdate(deltaTime * _statsTimeRate);
+            }
+
+            if (_craftTimeRate > 0f)
+            {
+                CraftController.ManualUpdate(deltaTime * _craftTimeRate);
+            }
+        }
+
+        private static float CheckTimeRate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A time rate must be a finite number, 0 or more.");
+            }
+
+            return value;
         }
     }
 }
